The update contracts describe resource records and queued copy entries, but say nothing about ones that cannot be acted on. A record may have no name, no file name or a negative size. A copy entry may be left at its default, with every reference null. Each consumer has to notice this alone, and a negative size quietly lowers any summed total. We want one shared definition of a usable record and a copyable entry, a way to drop bad records from a list, and a trustworthy total size. Existing implementations and callers must keep compiling and behaving as now.

The types here are the common vocabulary of the update process, so whatever they leave unsaid has to be decided again by every consumer. IResource exposes ResourceName, ResourceFileName, Version, Size and CRC as bare getters. Its comment speaks only of ordering through CompareTo. Nothing states which combinations of values describe a file that can actually be fetched or copied.

That matters because the values probably come from parsed list files, and a truncated or badly written line can plausibly yield an empty name or a negative number. Size is a long, so the type itself accepts minus one as readily as any real length. A string getter can likewise return null or an empty string without breaking the interface.

CopyAssetResource has a related gap. It is a struct with public fields, so a default value always exists and no constructor can forbid it. In that value destFilePath, srcFilePath and resource are all null. An entry filled only halfway looks exactly like a finished one to whoever takes it off the queue, and the fault would show only once a path is used.

A list with sizes 400, -150 and 250 makes the record problem concrete. With only the getters to go on, a straightforward sum over Size gives 500, although the two sound records need 650. A space check based on that figure would be 150 too low. If one element is null, the same loop throws a NullReferenceException as soon as it reads Size. With the new total the middle record is skipped and the answer is 650, and a null element is skipped in the same way.

The obvious place for a validity check is IResource itself, as another getter. I reject that because every implementer would have to supply it, and I know of at least one, the private ExternalResource class inside the resource manager implementation. A new interface member would stop it compiling. Extension methods give the same call syntax and ask nothing of implementers. They can also be called on a null reference, which is precisely one of the cases to recognise.

I want the check to say which fault it found, not just yes or no, so ResourceRecordError names them: no record, no resource name, no file name, negative size. Tests are made in declaration order and the first hit is returned. A record with an empty ResourceName and a Size of -1 therefore reports NoResourceName, not NegativeSize. IsUsable is the short form for callers that only need to branch.

Zero needs care. An empty file is a legitimate thing to ship, so a size of 0 must stay usable and the comparison has to be strictly less than zero. Version is left out of the rules altogether. What an empty version means, if anything, probably depends on the implementation, and I see no basis here for calling it an error.

CRC also deserves separate treatment. StartDownload has one overload without size and crc and another that takes both, so a record without a checksum is apparently still something the contract can express. Calling it unusable would be too strict. CanVerifyContent answers the narrower question of whether a usable record also carries a non-empty CRC, and the comment on the first overload points to it. Neither StartDownload signature changes.

For lists, RemoveUnusableRecords works in place through List.RemoveAll, which keeps the survivors in their existing order, and returns how many went. The count lets a caller decide whether a few bad lines are tolerable or the whole list should be refused. I leave that policy out of the contracts. A null list returns 0, so a caller that must tell a missing list from a clean one still has to check for null itself.

The total has an edge of its own at the top of the range. Two records that each claim a size near long.MaxValue would wrap to a negative sum in ordinary unchecked arithmetic, which is the same misleading result by another road. GetTotalSize compares each size with the room that remains and returns long.MaxValue when it would not fit. Since usable sizes are never negative, that subtraction cannot itself overflow.

On the copy entry I add a read-only IsCopyable property and leave the three fields as they are. Turning the fields into properties or requiring a constructor could break code that assigns them one by one. The property wants both paths non-empty and the resource usable. For default(CopyAssetResource) it returns false at the first path test, and for two good paths with a null resource it returns false through IsUsable. I do not compare the two paths with each other, because each may be relative to its own root and equal text could then be valid.

Comments have to move with the behaviour. The opening description should say where the executable code lives now that the file is no longer purely declarations. CopyAssetsResourceToExternal should say what its queue entries are expected to satisfy, and GetExternalServerResourceList should say that its result is not promised to be clean. These are contract notes. They do not make any implementation filter on its own, and I word them so that nobody assumes it does.

Existing behaviour is therefore untouched: no interface gains a member, no signature moves, and comparisons against ResourceUpdateResult.Success elsewhere in the program are unaffected. Consumers benefit only once they call the checks, and adopting them where lists are read and the queue is drained is separate work. It still has to be confirmed there whether bundled records always carry a ResourceFileName, since a manager that fills it in later should call the check after that point.

Tests can use a small fake IResource. They should pin each fault on its own, the precedence when two apply, a null reference, and size 0 counting as usable. For lists they should cover the 400, -150, 250 case giving 650, removal returning 1 with order kept, a null list giving 0 from both list methods, and saturation at long.MaxValue. For the struct, a default entry, a missing path on either side, and one fully filled entry are enough.

@@ -4,6 +4,8 @@
  * state, result and verification failure. The interfaces carry no implementation. Most
  * resource-manager members take a directory together with a file name or an IResource, and
  * CopyAssetsResourceToExternal receives a caller-owned queue of CopyAssetResource entries.
+ * The only executable code is CopyAssetResource.IsCopyable and ResourceRecordRules, which
+ * recognise entries and records that cannot be acted on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
         public string destFilePath;
         public string srcFilePath;
         public IResource resource;
+
+        /// <summary>
+        /// False for a default or partly filled entry: both paths must be present and the resource
+        /// must be usable. The paths are not compared and the files are not looked up.
+        /// </summary>
+        public bool IsCopyable {
+            get {
+                if (string.IsNullOrEmpty(srcFilePath) || string.IsNullOrEmpty(destFilePath)) {
+                    return false;
+                }
+                return resource.IsUsable();
+            }
+        }
     }
 
     public enum DownLoadType {
@@ -57,6 +72,8 @@
     /// <summary>
     /// Extends IComparable&lt;IResource&gt;, so a List&lt;IResource&gt; can be ordered with
     /// List.Sort through CompareTo; each implementation decides what that order is.
+    /// The interface promises nothing about the values: names may be empty and Size may be
+    /// negative. ResourceRecordRules tells such records from usable ones.
     /// </summary>
     public interface IResource : IComparable<IResource> {
         string ResourceName { get; }
@@ -66,12 +83,90 @@
         string CRC { get; }
     }
 
+    /// <summary>
+    /// Faults that make a record unusable, in the order in which they are tested.
+    /// </summary>
+    public enum ResourceRecordError {
+        None,
+        NoRecord,
+        NoResourceName,
+        NoResourceFileName,
+        NegativeSize,
+    }
+
+    /// <summary>
+    /// Extension methods, so that implementations of IResource need no extra members and a null
+    /// reference can be tested like any other record.
+    /// </summary>
+    public static class ResourceRecordRules {
+        /// <summary>
+        /// Returns the first fault found. A Size of 0 is an empty file and no fault.
+        /// </summary>
+        public static ResourceRecordError GetRecordError(this IResource resource) {
+            if (resource == null) {
+                return ResourceRecordError.NoRecord;
+            }
+            if (string.IsNullOrEmpty(resource.ResourceName)) {
+                return ResourceRecordError.NoResourceName;
+            }
+            if (string.IsNullOrEmpty(resource.ResourceFileName)) {
+                return ResourceRecordError.NoResourceFileName;
+            }
+            if (resource.Size < 0) {
+                return ResourceRecordError.NegativeSize;
+            }
+            return ResourceRecordError.None;
+        }
+
+        public static bool IsUsable(this IResource resource) {
+            return resource.GetRecordError() == ResourceRecordError.None;
+        }
+
+        /// <summary>
+        /// True when the record is usable and also carries a CRC to compare content with.
+        /// </summary>
+        public static bool CanVerifyContent(this IResource resource) {
+            return resource.IsUsable() && !string.IsNullOrEmpty(resource.CRC);
+        }
+
+        /// <summary>
+        /// Drops unusable records in place, keeps the order of the rest and returns how many went.
+        /// </summary>
+        public static int RemoveUnusableRecords(this List<IResource> resources) {
+            if (resources == null) {
+                return 0;
+            }
+            return resources.RemoveAll(resource => !resource.IsUsable());
+        }
+
+        /// <summary>
+        /// Sums the usable records only, and stops at long.MaxValue instead of wrapping around.
+        /// </summary>
+        public static long GetTotalSize(this List<IResource> resources) {
+            long total = 0;
+            if (resources == null) {
+                return total;
+            }
+            foreach (IResource resource in resources) {
+                if (!resource.IsUsable()) {
+                    continue;
+                }
+                if (resource.Size > long.MaxValue - total) {
+                    return long.MaxValue;
+                }
+                total += resource.Size;
+            }
+            return total;
+        }
+    }
+
     public interface IResourceDownloadManager {
         bool AllowDownloadFromWWAN { get; set; }
         NetworkReachability GetCurReachabilityStatus();
         /// <summary>
         /// This overload omits size and crc, which the next one adds. In both, finishAction is
-        /// optional and defaults to null.
+        /// optional and defaults to null. Take the crc for the next one from a record that
+        /// CanVerifyContent accepts; an empty crc leaves nothing to compare the download with.
         /// </summary>
         void StartDownload(string file, string url, string saveDirectory, Callback<bool, string> finishAction = null, string postContent = "");
         void StartDownload(string file, string url, string saveDirectory, long size, string crc, Callback<bool, string> finishAction = null, string postContent = "");
@@ -90,9 +185,17 @@
         bool InitExternalFileList(string directory);
         string GetResourceFileName(string resourceName);
         IResource GetAssetsResource(string directory, IResource resource);
+        /// <summary>
+        /// Entries added to copyQueue should satisfy CopyAssetResource.IsCopyable; whoever drains
+        /// the queue can use it to recognise one that does not.
+        /// </summary>
         void CopyAssetsResourceToExternal(string assetsDirectory, IResource assetsResource, string externalDirectory, IResource externalResource, Queue<CopyAssetResource> copyQueue);
         bool IsExistExternalFile(string directory, string fileName);
         void DeleteExternalFile(string directory, string fileName);
+        /// <summary>
+        /// The list is not promised to hold usable records only. Callers can drop the others with
+        /// RemoveUnusableRecords and should add up sizes with GetTotalSize.
+        /// </summary>
         List<IResource> GetExternalServerResourceList(string directory, string fileName);
         List<string> GetExternalExistResourceFileList(string directory);
         /// <summary>
